When a movement order follows another fleet and we ask where that fleet will be some seconds from now, the answer is a straight line along its present heading. It ignores the fleet's own orders, so the point runs past its destination, misses its turns and carries on beyond a jump point. The look-ahead should follow the fleet's queued orders in sequence at its current pace, stop at the last one, and never run past a jump or into another system's coordinates. A fleet with no usable orders keeps today's straight-line answer, and so does asking for zero seconds ahead.

The look-ahead in TryResolveTargetPositionAt is one multiplication. For a followed fleet with secondsAhead above zero it asks FleetMovementSystem.ResolveHeadingVelocity for vx and vy, then adds vx * secondsAhead and vy * secondsAhead to the fleet's position. Nothing in that step looks at where the followed fleet has been told to go, so the result is only good while the fleet is still on its current leg.

The cause is missing information rather than bad arithmetic. Heading describes this instant; a fleet's future is described by its queue. The queue is already within reach, because orders are FleetWaypoint components that carry a FleetEntityId and an OrderIndex. The order that follows a fleet holds that fleet's id in TargetEntityId, so the followed fleet's orders are those whose FleetEntityId equals it.

Take a followed fleet at (0, 0) and suppose the heading velocity comes out as vx 10, vy 0. It has one order, to (100, 0), and I ask for 60 seconds ahead. Today the answer is (600, 0), six times farther out than the fleet means to go. With the route taken into account, the distance it can cover is 600, the leg is 100 long, the leg is used up and no other follows, so the answer is (100, 0).

Now give the same fleet a second order, to (100, 300), and ask for 25 seconds. Today that gives (250, 0), a point on neither leg. Walking the route spends 100 of the 250 units on the first leg and leaves 150 for the second, which gives (100, 150). That is the corner the straight line cannot express, and it is where a pursuer ought to aim.

I take the pace from the length of the (vx, vy) vector instead of reading Speed directly. Speed is an input to ResolveHeadingVelocity, and that method may well convert units or treat a fleet at rest specially. Using its output keeps the walked distance equal to the distance the straight line covers today, so only the path changes. If it reports zero velocity, the walk has nothing to spend and the fleet stays where it is.

The simplest alternative is to clamp the straight line at the fleet's next order. That cures the overshoot in the first example but not the second, where the fleet turns and keeps moving. Another is to simulate the movement system in small steps, which would repeat its rules in a place that only answers a question. Walking whole legs sits between the two: exact for straight legs at constant pace, and cheap, with one pass over the waypoints and a sort.

Jump points need a firm stop. Beyond one, the coordinates probably belong to another system, and measuring a leg from a jump point to a place in that system would mix two maps. So when TryResolveJumpPosition recognises an order, its jump point becomes the final leg and later orders are ignored. The cost is that a fleet which only visits a jump point and then goes elsewhere in the same system is held there. I accept that, because a point that is a little behind is better than one in the wrong system.

The same concern applies when the followed fleet is itself following a fleet in another system. Comparing the two SystemEntityId values catches this, and the route ends before that order. If that leaves no legs at all, the heading answer applies as it does now. When the third fleet is in the same system, the leg ends where that fleet is at present. I deliberately do not project it in turn, because two fleets following each other would otherwise recurse without end.

An order whose target cannot be resolved makes TryResolveTargetPosition answer false, probably because the entity has gone. I pass over such an order and go on to the next. The alternative is to stop there, but a dead order gives no reason to think the fleet waits at it. What the movement system does with one still has to be checked; if it halts the fleet, the walk should end at that point too.

With no usable legs, the present calculation stays exactly as it is, including the float additions, so a fleet without orders gets the same numbers: (600, 0) in the first example if its order is taken away. The guard on secondsAhead > 0f also stays. The fleet detail view asks for zero seconds with sameSystemOnly set, so its estimates do not move; the difference appears only for a positive look-ahead.

The division in the walk is safe without a special case. I divide by distance only when distance is greater than remaining, and remaining never falls below zero, because a leg is subtracted only when it fits. A zero-length leg, such as an order to the spot the fleet already occupies, therefore takes the other branch, costs nothing and leads on to the next order.

The walk starts from the fleet's coordinates and compares them with points taken from orders, contacts and jump points. All of these are cast to float in their own object initialisers today, with the same expression written out four times. Since the legs must be measured in one representation, I gather that conversion into a single private helper and use it at each of those places as well as for the starting point. The values it yields are the same as before.

Some approximations remain. Time spent on arrival actions is not counted, so a fleet that pauses at a stop is projected too far along its later legs, though never off its route. Leg ends are taken where they are now, so a body that moves in the meantime is slightly misplaced. If the game supports repeating orders, the walk stops at the end of the list and does not start again. None of these is worse than the straight line, and each would need rules that probably live in the movement system.

Tests should pin both worked examples, with the orders created in reverse so that sorting by OrderIndex is exercised. They should also cover a fleet with no orders, which must match the heading result, and a zero look-ahead, which must give the current position even when orders exist. A route through a jump point should hold there however large secondsAhead is, an order to follow a fleet in another system should contribute no leg, and two fleets following each other should return promptly.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Where a movement order leads, read as FleetMovementSystem steers: a followed entity, the body
-/// the order names, or else the order's stored X/Y.
+/// the order names, or else the order's stored X/Y. A followed fleet can also be led ahead in
+/// time, along the orders in its own queue.
 /// </summary>
 internal static class OrbitDestinationResolver
 {
@@ -24,7 +25,7 @@
     /// </summary>
     internal static bool TryResolveTargetPosition(IWorld world, FleetWaypoint waypoint, out PositionComponent position)
     {
-        position = new PositionComponent { X = (float)waypoint.X, Y = (float)waypoint.Y };
+        position = ToPosition(waypoint.X, waypoint.Y);
         if (waypoint.TargetEntityId == 0)
             return true;
 
@@ -37,12 +38,12 @@
         if (target.Has<FleetComponent>())
         {
             var fleet = target.Get<FleetComponent>();
-            position = new PositionComponent { X = (float)fleet.X, Y = (float)fleet.Y };
+            position = ToPosition(fleet.X, fleet.Y);
         }
         else if (target.Has<SensorContact>())
         {
             var contact = target.Get<SensorContact>();
-            position = new PositionComponent { X = (float)contact.PositionX, Y = (float)contact.PositionY };
+            position = ToPosition(contact.PositionX, contact.PositionY);
         }
         else if (target.Has<PositionComponent>())
         {
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// The target's position <paramref name="secondsAhead"/> seconds from now: a followed fleet is
-    /// led along its heading, anything else is where it is. With <paramref name="sameSystemOnly"/>
+    /// led along its own queued orders, or along its heading when it has none to go by; anything
+    /// else is where it is. With <paramref name="sameSystemOnly"/>
     /// a target outside the fleet's system gives no node, since the route to it is not direct.
     /// </summary>
     internal static bool TryResolveTargetPositionAt(IWorld world, FleetWaypoint waypoint, float secondsAhead, bool sameSystemOnly, out RoutedPosition? routedPosition)
@@ -73,12 +75,7 @@
             return false;
 
         if (target is not null && target.Has<FleetComponent>() && secondsAhead > 0f)
-        {
-            var followed = target.Get<FleetComponent>();
-            FleetMovementSystem.ResolveHeadingVelocity(followed.X, followed.Y, followed.LastMoveX, followed.LastMoveY, followed.Speed, out var vx, out var vy);
-            position.X += (float)(vx * secondsAhead);
-            position.Y += (float)(vy * secondsAhead);
-        }
+            position = LeadFollowedFleet(world, waypoint, target.Get<FleetComponent>(), secondsAhead);
 
         routedPosition = new RoutedPosition(position);
         return true;
@@ -95,7 +92,7 @@
             return false;
 
         var jumpPoint = target.Get<JumpPointComponent>();
-        jumpPosition = new PositionComponent { X = (float)jumpPoint.X, Y = (float)jumpPoint.Y };
+        jumpPosition = ToPosition(jumpPoint.X, jumpPoint.Y);
         return true;
     }
 
@@ -105,6 +102,79 @@
     /// </summary>
     internal static string ResolveLocationDisplayText(IWorld world, FleetWaypoint waypoint)
         => NavalOrganizationQueries.ResolveMovementDestinationLabel(world, new EntityId(waypoint.TargetEntityId, 0), waypoint.X, waypoint.Y);
+
+    /// <summary>
+    /// Where the fleet followed by <paramref name="waypoint"/> will be: moved leg by leg at its
+    /// present pace and held at the end of its route, or moved along its heading without a route.
+    /// </summary>
+    private static PositionComponent LeadFollowedFleet(IWorld world, FleetWaypoint waypoint, FleetComponent followed, float secondsAhead)
+    {
+        FleetMovementSystem.ResolveHeadingVelocity(followed.X, followed.Y, followed.LastMoveX, followed.LastMoveY, followed.Speed, out var vx, out var vy);
+        var position = ToPosition(followed.X, followed.Y);
+        var legEnds = ResolveFollowedLegEnds(world, waypoint, followed);
+        if (legEnds.Count == 0)
+        {
+            position.X += (float)(vx * secondsAhead);
+            position.Y += (float)(vy * secondsAhead);
+            return position;
+        }
+
+        var remaining = Math.Sqrt(vx * vx + vy * vy) * secondsAhead;
+        foreach (var legEnd in legEnds)
+        {
+            double dx = legEnd.X - position.X;
+            double dy = legEnd.Y - position.Y;
+            var distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance > remaining)
+            {
+                position.X += (float)(dx / distance * remaining);
+                position.Y += (float)(dy / distance * remaining);
+                return position;
+            }
+
+            position = legEnd;
+            remaining -= distance;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// The points the followed fleet's own orders lead to, in queue order, as far as they stay in
+    /// its system. Orders whose target no longer exists are passed over.
+    /// </summary>
+    private static List<PositionComponent> ResolveFollowedLegEnds(IWorld world, FleetWaypoint waypoint, FleetComponent followed)
+    {
+        var orders = new List<FleetWaypoint>();
+        world.ForEach((EntityId _, ref FleetWaypoint candidate) =>
+        {
+            if (candidate.FleetEntityId == waypoint.TargetEntityId)
+                orders.Add(candidate);
+        });
+        orders.Sort((a, b) => a.OrderIndex.CompareTo(b.OrderIndex));
+
+        var legEnds = new List<PositionComponent>();
+        foreach (var order in orders)
+        {
+            // Past a jump point the coordinates are another system's, so the route ends there.
+            if (TryResolveJumpPosition(world, order, out var jumpPosition))
+            {
+                legEnds.Add(jumpPosition);
+                break;
+            }
+
+            var target = order.TargetEntityId == 0 ? null : world.GetEntity(new EntityId(order.TargetEntityId, 0));
+            if (target is not null && target.Has<FleetComponent>()
+                && target.Get<FleetComponent>().SystemEntityId != followed.SystemEntityId)
+                break;
+
+            // A fleet followed in turn is taken where it is now, so mutual followers cannot loop.
+            if (TryResolveTargetPosition(world, order, out var legEnd))
+                legEnds.Add(legEnd);
+        }
+
+        return legEnds;
+    }
 
     /// <summary>
     /// The arrival actions queued at the order, described as the movement list describes them;
@@ -133,4 +203,9 @@
         actionText = NavalOrganizationWaypoint.DescribeWaypointActions(details);
         return actionText != "Move";
     }
+
+    private static PositionComponent ToPosition(double x, double y)
+    {
+        return new PositionComponent { X = (float)x, Y = (float)y };
+    }
 }
